The rod swing connects on a single frame. When the attack animation passes 54% of its cycle the fan is checked once, and an enemy that steps into it or lands a moment later is untouched, though the rod is still visibly moving. For a wide, sweeping weapon this feels like a miss. The rod should keep hitting until 70% of the cycle, striking each object at most once per swing. Late hits should count towards the combo and join the camera targets alongside those already hit. Sound, swing effects and the usual end of the attack should stay as they are.

The attack coroutine today has one decisive moment. It waits until the animator is in a state tagged ATTACK with `normalizedTime % 1.0f >= 0.54f`, plays the rod sound, builds `targets` from whatever intersects the fan on that frame, and works from that set alone. Nothing looks at the fan again. The next wait only concerns the animation reaching its end, so the rest of the swing, nearly half the cycle, is pure follow-through.

That suits a thrust or a bullet better than a sweep across 120 degrees. The filter makes it harsher, because it rejects anything with `IsFlying` set at that instant. An enemy that touches down one frame after the check, or walks over the edge of the fan just then, escapes entirely. The cause is simply that a query which ought to cover a stretch of the animation is asked once.

The cheapest remedy would be to move the 0.54 threshold or widen the fan, and I reject both. A later threshold only moves the single lucky frame and delays the impact sound with it, while a wider fan changes reach for every hit, including the ones that already feel right. What is wrong is the duration, so I give the hit a window with a start and an end. The start stays at 0.54, so the first contact comes exactly when it does now. The end is 0.70, which is a tuning choice: long enough to cover the visible sweep, I think, without making the recovery pose dangerous. Both become named constants beside the fan dimensions.

Repeating the query brings the obvious hazard that an enemy standing in the fan would be hit on every frame. The coroutine therefore keeps a `struck` set, and `FindNewTargets` leaves out anything already in it. I make it a local of the coroutine rather than a field. Its lifetime is then exactly one swing, nobody has to remember to clear it in `OnEnter`, and two overlapping coroutines could never share it by accident.

Applying the hits has to happen more than once, so that section becomes its own method, `StrikeTargets`. It begins where `prevComboCount` is declared and ends with the `HitCountEffect` call, and its body is left alone. The coroutine's closing part, meaning the wait for the end of the animation, the clearing of the two flags and `FinishAttack`, moves up so that it follows the window. Keeping the body intact matters to me because the order inside it, with the combo raised first and the counter display refreshed last, is something I do not want to disturb.

The impact frame keeps its sequence: sound, target search, camera update, the end of the weapon trail, the one-shot rod effect, then the strike. This pass runs even when the fan is empty. The comment in the combo section says that `HitCountEffect` still runs with no targets, and that stays true for the first pass. Later passes are different. If `FindNewTargets` returns nothing, the loop goes straight on to the next frame, since otherwise the display would be refreshed on every frame of the window for no reason. The sound and the swing effects are not repeated for late hits either, because it is still one swing.

Take a combo of 10, enemy A in the fan at 0.55, and enemy B stepping in when the animation is at 0.62. Under the present lines the set is {A}, the combo goes to 11, and B gets nothing at all. Under the new ones the first pass is the same, with the display going from 10 to 11. At 0.62 the search skips A because it is in `struck` and returns {B}, so B is struck and the display goes from 11 to 12. If B came in at 0.72 instead, the window would be closed and the result would match today's.

The frame rate needs care. On a bad hitch the animation may jump from 0.50 to 0.80 between two frames. The start condition only asks for 0.54 or more, so it passes, and the first strike happens without consulting the end of the window. Only then does the loop yield, see 0.80 or later, and stop. A slow machine therefore still gets the one check it gets today, never zero. That is why the window test sits after the `yield return null` and not in front of the first strike.

`IsHitWindowOpen` uses the same modulo as the first wait, so both measure position within a cycle. It also checks the ATTACK tag: if the animator leaves the attack state halfway, because the owner is knocked back for instance, late hits stop at once. If the clip wraps round, the progress drops below 0.54 and the window closes as well. The end is exclusive, so 0.70 itself no longer hits.

The camera deserves a thought. On a late hit, passing only the newcomers to `UpdateCameraTargets` would probably drop the enemies already framed, so I pass everything struck so far. Some of those may have been destroyed or deactivated by the first blow a few frames earlier, so that set is filtered for objects that still exist and are active in the hierarchy. I build a fresh set each time because I do not know whether the controller keeps a reference, and `struck` goes on changing.

Finishing keeps its timing in the ordinary case, since the window closes at 0.70 and the final wait still needs `normalizedTime >= 1.0f`. There is one small exception. If the first wait is satisfied in a later cycle, at 1.54 say, the final condition is already true, and today the attack ends almost immediately after the strike. Now it ends once the window closes, around 1.70. I accept that, because a swing that can still hit should not have finished.

For the rest of the program the class looks the same. Both the normal human logic and the player logic register `RodAttackState` by type for `PLAYER_ATTACK_ROD`, and neither the type nor its overrides change shape. What still has to be checked is that the fan follows the owner while the window is open. It is created from the owner, so it probably does, and if it did not, late hits would be measured from the position at impact. The query now runs on each frame of the window, which should be affordable for such a short stretch.

A test should pin down that an object present throughout the window is struck once and adds one to the combo, and that one entering at 0.62 is struck while one entering at 0.72 is not. It should also cover a flying object that lands inside the window, a jump straight past 0.70 that still yields one strike, and an empty swing that refreshes the counter display only once. A second swing must be able to hit the same enemy again, which confirms that the struck set does not outlive its coroutine.

@@ -1,9 +1,9 @@
 /*
  * Implements the rod swing. Stopping the run executes a sync, a stop and an attack operation. The
- * attack coroutine waits until the tagged attack animation passes 54% of its cycle. It then
- * damages every alive, active, non-flying object of another team inside a 6-radius, 120-degree
- * fan, and adds one combo per target. It waits for the animation to reach its end, clears the
- * animator flags and calls FinishAttack.
+ * attack coroutine waits until the tagged attack animation passes 54% of its cycle. From there
+ * until 70% it damages every alive, active, non-flying object of another team that is or comes
+ * inside a 6-radius, 120-degree fan, each at most once per swing, and adds one combo per target.
+ * It waits for the animation to reach its end, clears the animator flags and calls FinishAttack.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +15,9 @@
 public class RodAttackState : WeaponAttackState {
 	private const float ATTACK_FAN_RADIUS = 6.0f;
 	private const float ATTACK_FAN_ANGLE = 120.0f;
+	// The part of the attack animation cycle in which the rod can hit. The end is exclusive.
+	private const float HIT_WINDOW_BEGIN = 0.54f;
+	private const float HIT_WINDOW_END = 0.70f;
 	
 	private FanArea _fanArea;
 	
@@ -56,18 +59,14 @@
 			AnimatorStateInfo state = this.Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
 			// The modulo makes the 0.54 threshold apply within any loop of the attack animation,
 			// not only the first.
-			return state.tagHash == AnimatorHashes.GetHash("ATTACK") && state.normalizedTime % 1.0f >= 0.54f;
+			return state.tagHash == AnimatorHashes.GetHash("ATTACK") && state.normalizedTime % 1.0f >= HIT_WINDOW_BEGIN;
 		});
 		
 		//SE
 		Sounds.I.PlayBattleSE(Sounds.I.SEParameter.Player_AttackRod);
-		var targets = new HashSet<StageObjectBase>(this._fanArea.StageObjectsIntersectsWith().Existing().Alive()
-			.Where( stageObj =>
-				stageObj.gameObject.activeInHierarchy &&
-				stageObj.PlayerType != this.Owner.PlayerType &&
-				!stageObj.IsFlying
-		));
-		targets.Remove(this.Owner);
+		// Everything this swing has hit so far. An object in here is not hit again.
+		var struck = new HashSet<StageObjectBase>();
+		var targets = this.FindNewTargets(struck);
 		
 		this.Owner.CameraController.UpdateCameraTargets(targets);
 		
@@ -75,6 +74,43 @@
 			EffectPlayer.GetLoopedEffect(WeaponAttackEffectID.WeaponTrail).End();
 			EffectPlayer.PlayEffectOneShot( GetRodAttackEffectID(WeaponSettings.WeaponLevel), Vector3.zero);
 		}
+		this.StrikeTargets(targets);
+		struck.UnionWith(targets);
+		
+		// The first strike above always happens. Until the window closes, whatever comes into the
+		// fan late is hit too.
+		while( true ) {
+			yield return null;
+			if( !this.IsHitWindowOpen() ) {
+				break;
+			}
+			var lateTargets = this.FindNewTargets(struck);
+			if( lateTargets.Count == 0 ) {
+				continue;
+			}
+			struck.UnionWith(lateTargets);
+			// Earlier targets stay in view, except those that are gone by now.
+			this.Owner.CameraController.UpdateCameraTargets(new HashSet<StageObjectBase>(
+				struck.Where( stageObj => stageObj != null && stageObj.gameObject.activeInHierarchy )
+			));
+			this.StrikeTargets(lateTargets);
+		}
+
+		yield return this.WaitUntil( () => {
+			AnimatorStateInfo state = this.Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
+			// Unlike the first wait, there is no modulo, so this needs the animation to reach the
+			// end of its first full play.
+			return state.tagHash == AnimatorHashes.GetHash("ATTACK") && state.normalizedTime >= 1.0f;
+		});
+		
+		this.Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Attack"), false);
+		this.Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("AttackWait"), false);
+		
+		// Called only after both attack flags are cleared.
+		this.FinishAttack();
+	}
+	
+	private void StrikeTargets(HashSet<StageObjectBase> targets) {
 		int prevComboCount = 0;
 		if( ComboCounter ) {
 			prevComboCount = ComboCounter.ComboCount;
@@ -105,22 +141,30 @@
 		if( ComboCounter ) {
 			GUIManager.GetMenu<Menu_FaceInGame>().HitCountEffect( prevComboCount, ComboCounter.ComboCount );
 		}
-
-		yield return this.WaitUntil( () => {
-			AnimatorStateInfo state = this.Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
-			// Unlike the first wait, there is no modulo, so this needs the animation to reach the
-			// end of its first full play.
-			return state.tagHash == AnimatorHashes.GetHash("ATTACK") && state.normalizedTime >= 1.0f;
-		});
-		
-		this.Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Attack"), false);
-		this.Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("AttackWait"), false);
-		
-		// Called only after both attack flags are cleared.
-		this.FinishAttack();
 	}
 	
 	
+	
+	// Objects in the fan right now that can be hit and are not in struck yet.
+	private HashSet<StageObjectBase> FindNewTargets(HashSet<StageObjectBase> struck) {
+		var targets = new HashSet<StageObjectBase>(this._fanArea.StageObjectsIntersectsWith().Existing().Alive()
+			.Where( stageObj =>
+				stageObj.gameObject.activeInHierarchy &&
+				stageObj.PlayerType != this.Owner.PlayerType &&
+				!stageObj.IsFlying &&
+				!struck.Contains(stageObj)
+		));
+		targets.Remove(this.Owner);
+		return targets;
+	}
+	
+	// Closed as soon as the animator leaves the attack animation or the animation wraps round.
+	private bool IsHitWindowOpen() {
+		AnimatorStateInfo state = this.Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
+		float progress = state.normalizedTime % 1.0f;
+		return state.tagHash == AnimatorHashes.GetHash("ATTACK") &&
+			progress >= HIT_WINDOW_BEGIN && progress < HIT_WINDOW_END;
+	}
 	
 	private static WeaponAttackEffectID GetRodAttackEffectID( WeaponLevel weaponLevel ) {
 		switch( weaponLevel ){
